Reading a process's version list is all or nothing: whoever has the data reader gets every version in it and must sort out the relevant ones afterwards. For processes with a long history, callers should be able to ask only for versions last modified within a given period, with either end left open and both ends inclusive. Existing calls must keep returning what they return today.

PopulateVersionList takes nothing but an IDataReader. Its loop runs on reader.Read() and goes straight into building a ProcessInfo for each row, with no condition in between. ModifiedDate is read from the row as a DateTime and only stored on the record. So the value needed to narrow a history to a period is already at hand, but a caller cannot use it until every record has been built.

I want the period to be an addition beside the present signature. Optional parameters on the existing method would read more compactly, but they change its compiled signature and can break code that passes it as a delegate. An overload with two nullable dates avoids both, and the one-argument form simply calls it with null for each. The return type stays List<ProcessInfo>, which matters because WebDesignerManagementServer casts to exactly that type in at least one place. I leave the obsolete Create method without this option, since its attribute already sends people to PopulateVersionList.

The test belongs at the top of the loop, before the record is built, so a row outside the period costs one column read instead of a full set. For that I read ModifiedDate into a local and use the same local in the initializer, so the date that is tested is the date that is stored. This moves that one read ahead of CreatedBy. Columns are fetched by name, so I expect this to be harmless, though a reader opened for strictly sequential access would be worth checking.

Take rows modified on 2012-01-10 09:00, 2012-02-15 12:00 and 2012-03-31 14:20. Today all three go on to become records. With modifiedFrom at 2012-02-01 and modifiedTo null, the first is skipped and the other two go on. With modifiedTo at 2012-03-31 and no time given, the third is skipped as well, because midnight is earlier than 14:20. I compare full values and do not stretch the end to cover the whole day, because a caller who passes a precise time should get precisely that; the parameter comment says so. With both ends null, neither comparison can be true, since comparing against a null DateTime? yields false, and every row goes through as before.

An inverted period matches nothing and gives an empty list, which seems a fair answer without a new exception. A row with no modified date probably comes back from GetReaderColumnValue as the default DateTime; if so, any realistic lower bound drops it and an upper bound alone keeps it, but that helper's behaviour still has to be checked. DateTime comparison also ignores Kind, so callers need to pass dates on the same basis as the stored ones. Tests should pin a row exactly on each bound, each end open on its own, the time-of-day case above, and equal results from the one-argument call and the call with two nulls.

@@ -58,6 +58,19 @@
 		/// <returns>List of webdesigner processes having all their versions, if the specified process exists.</returns>
 		public static List<ProcessInfo> PopulateVersionList(IDataReader reader)
 		{
+			return PopulateVersionList(reader, null, null);
+		}
+
+		/// <summary>
+		/// This function creates a list of the versions of the specified process that were last modified within a period.
+		/// </summary>
+		/// <param name="reader">This is data reader coming from SQL having the set of versions for the specified process.</param>
+		/// <param name="modifiedFrom">Earliest modified date to include, or null for no lower bound.</param>
+		/// <param name="modifiedTo">Latest modified date to include, or null for no upper bound. The time of day counts,
+		/// so a date without a time excludes versions modified later on that day.</param>
+		/// <returns>List of webdesigner processes having the versions modified within the period, both bounds included.</returns>
+		public static List<ProcessInfo> PopulateVersionList(IDataReader reader, DateTime? modifiedFrom, DateTime? modifiedTo)
+		{
 			List<ProcessInfo> returnListInfo = new List<ProcessInfo>();
 
 			// The list is created first, but a null reader still throws before it is used.
@@ -68,6 +81,14 @@
 
 			while (reader.Read())
 			{
+				DateTime modifiedDate = GetReaderColumnValue<DateTime>(reader, "ModifiedDate");
+
+				// A bound that is null never compares as true, so an open end excludes nothing.
+				if (modifiedDate < modifiedFrom || modifiedDate > modifiedTo)
+				{
+					continue;
+				}
+
 				// Version comes after MajorNo and MinorNo, so a parsable Version string overrides
 				// those column values.
 				ProcessInfo info = new ProcessInfo
@@ -76,7 +97,7 @@
 					CreatedDate = GetReaderColumnValue<DateTime>(reader, "CreatedDate"),
 					Id = GetReaderColumnValue<Int32>(reader, "Id"),
 					ModifiedBy = GetReaderColumnValue<string>(reader, "ModifiedBy"),
-					ModifiedDate = GetReaderColumnValue<DateTime>(reader, "ModifiedDate"),
+					ModifiedDate = modifiedDate,
 					Name = GetReaderColumnValue<string>(reader, "Name"),
 					Type = GetReaderColumnValue<string>(reader, "Type").Parse<ProcessInfoType>(),
 					MajorNo = GetReaderColumnValue<Int32>(reader, "MajorNo"),
